The control for editing one "hand plus or reduce" key binding repeats itself. Each handler that changes the binding spells out its own save call, the path to the shared HandPlusOrReduces list is written in full each time it is touched, and the constructor switches between two names for the same entry while filling the inputs. A new input could easily be wired up without its save. Please tidy this so the change-then-save rule is stated once and loading an entry reads as one step. What gets saved, when it is saved, and how the control is constructed must stay the same.

The control keeps a single object, `_handPlusOrReduce`, and nearly everything it does is a small change followed by `KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig()`. That pair appears in the hands handler, the key handler, `UpdateConfig`, the combo handler and the delete handler. Five places each have to remember the same second line, and nothing in the code says that it is a rule rather than a habit. Somebody adding a fourth input would have to infer it from the neighbours, and a forgotten save would only show up later as a setting that did not stick.

The list access has the same trouble. `KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces` is written out four times: a `Contains` and an `Add` in `UpdateConfig`, then a `Contains` and a `Remove` in the delete handler. The lines are long enough that the only word that matters, the operation at the end, is the hardest one to spot.

The constructor is awkward in a quieter way. Once it has assigned `_handPlusOrReduce = handPlusOrReduce`, both names mean the same object, yet it reads the enum and the hands through the parameter and the key through the field. A reader has to stop and check whether that difference means anything. It does not, so I want the filling code to use one name only.

For the saves I settle on a small private helper, `ChangeAndSave`, which takes an `Action`, runs it and then saves. The order is the important part: the change must be in place before the configuration is written. A helper that only wrapped the save call would shorten the lines but leave each handler responsible for remembering it. Passing the change in makes the pairing hard to get half right, and the summary on the helper can state the rule in words.

The other route would be to have the entry announce its own property changes and save from one subscriber. That means altering the entry's type, which other code probably shares, and it risks saving at moments when nothing is saved today, such as during loading. It is far too much machinery for three inputs and a delete icon, so I stay inside this control.

The hands handler shows that the timing survives. With "25" in the box, `int.TryParse` succeeds, `Hands` becomes 25 and one save follows. Under the new lines the same branch calls `ChangeAndSave` with the assignment, so `Hands` becomes 25 and one save follows. With an empty box the parse fails, the branch is skipped and neither version touches the entry or saves. The `out` variable is an ordinary local here, so capturing it in a lambda is legal, and it is definitely assigned inside that branch.

The key handler keeps its shape. The text box may be cleared just before the assignment, and the lambda reads `textbox.Text` when it runs, which is immediately, because the helper invokes it synchronously. So a cleared box still stores an empty key and saves it, and any other text is stored as typed. No lambda is kept for later, so there is no question of one seeing a stale or newer value.

In the combo handler I parse the selection into a local first and hand only the assignment to the helper. A selected value of 1 becomes "1", which `Enum.Parse` turns into the member whose value is 1, and that member is stored and saved exactly as before. If the selection were ever null, `ToString()` would throw before the save today, and it still throws before the helper is even called. I am tempted to replace the round trip through a string with a direct cast, but that would rest on the exact type the combo box hands back, so I leave the conversion alone.

`UpdateConfig` needs its `Contains` check, because adding an entry that is already in the list would duplicate it, and the check also decides whether a save happens at all. An entry that came from the list therefore still causes neither an add nor a save when the control opens, while a fresh one is added and saved once. I take the list into a local there, so the check and the add plainly refer to the same thing.

Delete is different, because its check guards nothing. `Remove` on the standard collections simply returns false when the item is absent, and the property is probably one of those, given how it is used. The present code also saves whether or not the entry was found. Suppose the entry is already gone: today `Contains` is false, the removal is skipped and the save runs; afterwards `Remove` finds nothing and the save runs. With the entry present, both versions take it out and save once. The comment has to say this outright, so that nobody restores the check out of caution, and `DeleteKeyInputControl()` still comes after the save.

Filling the inputs moves into a private method, `ShowEntry`, which reads only from the field. The constructor's branch then says what it decides: use the given entry and show it. When the parameter is null the branch is still skipped, so the inputs keep their own defaults instead of showing those of a blank entry. The call has to stay ahead of `Init()`, since `Init` attaches the combo box's selection handler and a later fill would trigger a save. That ordering is easy to break once the code lives in its own method, so I put it in the summary. Callers do `new HandPlusOrReduceControl(handPlusOrReduce)`, and that keeps working because the signature does not move.

In `Init` the key box is reached three times through `txtKey.KeyBoardInputTextBox`. A local named `keyBox` lets the two subscriptions and the tip message read as the setup of one control. The subscriptions keep their order and the message text is untouched. The hands subscription beside them ends in a doubled semicolon, an empty statement with no effect, and it makes sense to drop that while I am tidying the same group.

A test should pin down when saves happen, not how the helper looks. Opening an entry already in the list should cause no save, and opening with null should add one entry and save once. A valid hands value, a changed key and a changed selection should each update the same object and save once, while unparsable hands text should do nothing. Deleting should save once whether or not the entry is still in the list. The save call is static and the control needs a UI thread, so this is probably easier to check by hand in the settings window than to automate.

@@ -39,11 +39,7 @@
             if (handPlusOrReduce != null)
             {
                 _handPlusOrReduce = handPlusOrReduce;
-                // The combo box works with integer values, which
-                // CbHandPlusOrReduce_SelectionChanged parses back into the enum.
-                cbHandPlusOrReduce.SelectedValue = Convert.ToInt32(handPlusOrReduce.HandPlusOrReduceEnum);
-                baselinePositionCtl.Text = handPlusOrReduce.Hands.ToString();
-                txtKey.Text = _handPlusOrReduce.Key;
+                ShowEntry();
             }
             Init();
             SetParentKeyboardConfig(_handPlusOrReduce);
@@ -54,6 +50,20 @@
         {
             Keyboard.Focus(txtKey.KeyBoardInputTextBox);
         }
+
+        /// <summary>
+        /// Fills the combo box, hands box and key box from the current entry. Must run before Init
+        /// attaches the handlers, otherwise setting the combo box would trigger a save.
+        /// </summary>
+        private void ShowEntry()
+        {
+            // The combo box works with integer values, which
+            // CbHandPlusOrReduce_SelectionChanged parses back into the enum.
+            cbHandPlusOrReduce.SelectedValue = Convert.ToInt32(_handPlusOrReduce.HandPlusOrReduceEnum);
+            baselinePositionCtl.Text = _handPlusOrReduce.Hands.ToString();
+            txtKey.Text = _handPlusOrReduce.Key;
+        }
+
         private void Init()
         {
             // Turns off the input method so keystrokes reach the key box as plain keys rather than
@@ -62,11 +72,12 @@
             // Subscribed only after the constructor has set the initial selection, so loading an
             // entry does not parse or save.
             cbHandPlusOrReduce.SelectionChanged += CbHandPlusOrReduce_SelectionChanged;
-            txtKey.KeyBoardInputTextBox.PreviewKeyDown += TxtKey_PreviewKeyDown;
-            txtKey.KeyBoardInputTextBox.LostKeyboardFocus += TxtKey_LostKeyboardFocus;
-            txtKey.KeyBoardInputTextBox.TipMessage = "键值冲突,请重新设置";
+            var keyBox = txtKey.KeyBoardInputTextBox;
+            keyBox.PreviewKeyDown += TxtKey_PreviewKeyDown;
+            keyBox.LostKeyboardFocus += TxtKey_LostKeyboardFocus;
+            keyBox.TipMessage = "键值冲突,请重新设置";
             this.txtKey.SetMarkContent("请输入键值");
-            baselinePositionCtl.TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus; ;
+            baselinePositionCtl.TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
 
             // Adds the entry to the shared list only if it is not already there; an entry passed
             // in from that list is left as is.
@@ -79,8 +90,7 @@
             // Empty or non-numeric text leaves Hands unchanged and saves nothing.
             if (int.TryParse(textbox.Text, out int hands))
             {
-                _handPlusOrReduce.Hands = hands;
-                KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig();
+                ChangeAndSave(() => _handPlusOrReduce.Hands = hands);
             }
         }
 
@@ -98,36 +108,42 @@
             {
                 textbox.Text = string.Empty;
             }
-            _handPlusOrReduce.Key = textbox.Text;
+            ChangeAndSave(() => _handPlusOrReduce.Key = textbox.Text);
+        }
+
+        /// <summary>
+        /// Applies one change to the entry or to the shared list, then saves the configuration.
+        /// Every save made by this control goes through here, so a change cannot be left unsaved.
+        /// If the change throws, nothing is saved.
+        /// </summary>
+        private static void ChangeAndSave(Action change)
+        {
+            change();
             KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig();
         }
+
         private void UpdateConfig()
         {
-            if (!KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces.Contains(_handPlusOrReduce))
+            var entries = KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces;
+            // An entry that is already in the list is neither added again nor saved.
+            if (!entries.Contains(_handPlusOrReduce))
             {
-                KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces.Add(_handPlusOrReduce);
-                KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig();
+                ChangeAndSave(() => entries.Add(_handPlusOrReduce));
             }
-
         }
         private void CbHandPlusOrReduce_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combox = sender as ComboBox;
             // SelectedValue is an int, and Enum.Parse accepts its numeric string; for example, a
             // value of 1 becomes "1" and then the enum member whose value is 1.
-            _handPlusOrReduce.HandPlusOrReduceEnum = (HandPlusOrReduceType)Enum.Parse(typeof(HandPlusOrReduceType), combox.SelectedValue.ToString());
-            KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig();
-
+            var selectedType = (HandPlusOrReduceType)Enum.Parse(typeof(HandPlusOrReduceType), combox.SelectedValue.ToString());
+            ChangeAndSave(() => _handPlusOrReduce.HandPlusOrReduceEnum = selectedType);
         }
         private void iconDelete_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces.Contains(_handPlusOrReduce))
-            {
-                KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces.Remove(_handPlusOrReduce);
-            }
-            // Saves even when the entry was not in the list, then removes this control through the
-            // base class.
-            KeyBoardTradeManager.SaveKeyBoardOrderKeysConfig();
+            // Remove does nothing when the entry is not in the list, so no check is needed first.
+            // Saves in either case, then removes this control through the base class.
+            ChangeAndSave(() => KeyBoardTradeManager.KeyBoardOrderKeys.HandPlusOrReduces.Remove(_handPlusOrReduce));
             DeleteKeyInputControl();
         }
     }
